Entering several tournaments in a row is slow on the creation form. After every successful "Создать" the form always jumps to the new tournament's page. To add the next one, the admin has to come back and pick the sport, format and date all over again, even when only the name changes.

Add an opt-in choice on the form to stay on it after creating a tournament. The form should then clear the per-tournament fields, keep sport, format and date, say which tournament was just created, and put the cursor back in the name box. Leaving the choice off must behave exactly as today.

Today `Create` has one success path. It calls `_store.Create` with the name, the codes of the selected sport and format, the picked date (or `default`) and the description, then calls `_navigator?.ShowTournament(tournament.Id)`. Apart from the early return before `Bind` has run, only an `ArgumentException` keeps the user on the form, and that path fills `_error` and makes it visible. Nothing else on the form ever reports a success, because the form is never still on screen after one.

That fits a single entry but not a batch, such as a league's worth of matches or a season of events of the same sport. Each round trip means a jump to the tournament page, a way back to this view, and picking the sport again. Picking the sport rebuilds the format list through `FillFormats`, which selects index 0, so the format has to be picked again as well. The date picker has to be reset too. The part of the form that really changes per tournament is the name and usually the description.

I want an explicit checkbox on the form, off by default. When it is off, `Create` still ends in `ShowTournament(tournament.Id)`, exactly as now, so callers that bind with `Bind(App.Store, this)` see no difference. When it is on, a successful create keeps the view open and prepares it for the next entry.

I considered always staying on the form and showing a link to the new tournament instead. That would change what every existing user sees after clicking "Создать", and the task asks for the current behaviour to stay the default. I also considered a second button such as "Создать и ещё". A checkbox is better for a batch because it is set once and stays set across entries, while a second button makes the user choose correctly on every click. The checkbox's state is deliberately not reset after a create.

Preparing for the next entry goes into a small private method next to `FillFormats`. It clears `_name` and `_description`, collapses `_error`, fills a new green notice `TextBlock` with the name that was just created, shows it, and moves focus back to `_name`. It does not touch `_sport`, `_format` or `_date`. Leaving `_sport` alone also avoids firing `SelectionChanged`, so `FillFormats` does not reset the format to the first entry behind the user's back. The created name comes from `_name.Text.Trim()`, read as the method's argument, so it is captured before the box is cleared. I do not rely on any property of the returned tournament other than the `Id` the code already uses.

The notice needs to disappear at the right moments. At the start of `Create`, after the `_store is null` check, I collapse it. A failed attempt then shows only the error, and a successful one shows only the fresh notice. I also collapse it when the user types in the name box, via `_name.TextChanged`. Because `_name.Clear()` raises `TextChanged`, the method has to clear first and set the notice afterwards, otherwise the notice would be hidden the moment it appears. Hiding a stale `_error` only on the stay-on-form success path is necessary there. On the navigate path the view is left anyway, so that path is untouched.

The checkbox goes into the form just before `_error`, below the description and above the buttons, and the notice goes right after `_error`. They are not part of the label/field loop because a checkbox carries its own text in `Content` and needs no "FieldLabel" header. The new controls are plain `CheckBox` and `TextBlock` from the namespaces already imported, styled inline like `_error`, so no new resource keys are needed and the constructor's `FindResource` calls stay as they are.

For example, suppose the admin enters "Кубок города", leaves the checkbox unticked and clicks "Создать". The store creates the tournament and the navigator shows it, as before. With the checkbox ticked and the same input, the store is called with the same arguments, but the form stays. The name and description boxes are empty, sport, format and date keep their values, the notice reads "Турнир «Кубок города» создан. Можно ввести следующий.", and the caret is in the name box. If the admin now clicks "Создать" with the name still empty, the notice is hidden first. If the store rejects the empty name with an `ArgumentException`, only the red error shows. Exceptions other than `ArgumentException` still propagate, as before.

A test should pin down several things. With the box unticked, `ShowTournament` receives the new id. With it ticked, `ShowTournament` is not called, the store still is, the sport and format `SelectedItem` and the date are unchanged, the name and description are empty, and the notice is visible while `_error` is collapsed. Typing into the name then collapses the notice. Until `Bind` has run, the button still does nothing, because the `_store is null` return comes before any of this.

@@ -13,6 +13,8 @@
     private readonly DatePicker _date = new() { SelectedDate = DateTime.Today };
     private readonly TextBox _description = new() { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 80 };
     private readonly TextBlock _error = new() { Foreground = System.Windows.Media.Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+    private readonly CheckBox _another = new() { Content = "Создать ещё один после этого", Margin = new Thickness(0, 0, 0, 12) };
+    private readonly TextBlock _notice = new() { Foreground = System.Windows.Media.Brushes.SeaGreen, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
     private TournamentStore? _store;
     private IAppNavigator? _navigator;
 
@@ -26,6 +28,8 @@
         // null.
         _sport.SelectionChanged += (_, _) => FillFormats();
         FillFormats();
+        // Typing a new name hides the notice about the previously created tournament.
+        _name.TextChanged += (_, _) => _notice.Visibility = Visibility.Collapsed;
 
         var form = new StackPanel { Margin = new Thickness(24), MaxWidth = 560, HorizontalAlignment = HorizontalAlignment.Left };
         form.Children.Add(new TextBlock { Text = "Новый турнир", FontSize = 24, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 16) });
@@ -36,7 +40,9 @@
             field.Margin = new Thickness(0, 0, 0, 12);
             form.Children.Add(field);
         }
+        form.Children.Add(_another);
         form.Children.Add(_error);
+        form.Children.Add(_notice);
         var buttons = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
         var create = new Button { Content = "Создать", Style = (Style)FindResource("PrimaryButton"), Margin = new Thickness(0, 0, 8, 0) };
         create.Click += (_, _) => Create();
@@ -65,10 +71,24 @@
         _format.SelectedIndex = 0;
     }
 
+    private void PrepareNext(string createdName)
+    {
+        // Sport, format and date stay as they are, so a series of tournaments of one kind can be
+        // entered in a row; only the fields that differ per tournament are cleared. Clearing the
+        // name raises TextChanged, so the notice is shown only after that.
+        _name.Clear();
+        _description.Clear();
+        _error.Visibility = Visibility.Collapsed;
+        _notice.Text = $"Турнир «{createdName}» создан. Можно ввести следующий.";
+        _notice.Visibility = Visibility.Visible;
+        _name.Focus();
+    }
+
     private void Create()
     {
         // Until Bind has run, the create button does nothing.
         if (_store is null) return;
+        _notice.Visibility = Visibility.Collapsed;
         try
         {
             // When no date is picked, default(DateOnly) is passed and the store decides whether to
@@ -77,6 +97,12 @@
             var tournament = _store.Create(_name.Text, ((TournamentLabels.Choice)_sport.SelectedItem).Code,
                 ((TournamentLabels.Choice)_format.SelectedItem).Code,
                 _date.SelectedDate is { } date ? DateOnly.FromDateTime(date) : default, _description.Text);
+            if (_another.IsChecked == true)
+            {
+                // With "create another" ticked the form stays open instead of showing the new tournament.
+                PrepareNext(_name.Text.Trim());
+                return;
+            }
             _navigator?.ShowTournament(tournament.Id);
         }
         catch (ArgumentException error)
